When a character has no usable child for the anchor a speech bubble asks for, the bubble is always placed at the same point on the right of the owner. A request for a left or middle anchor therefore ends up on the wrong side or at the wrong height. Artists should be able to choose, per component, what happens in that case: keep today's point, use the owner's own corner or edge matching the requested anchor, or first try the other anchor configured on that side. Existing scenes must behave exactly as they do now unless the choice is changed.

The weak spot is what happens after the anchor child lookup fails. When `selectedWidget` is null, the code takes `Owner.AsWidget` and sets `pivot` to `Vector2.East`. The `anchor` argument plays no further part, so all the requests that reach this branch get one identical point.

That is a sensible answer for a top right request and a poor one for the rest. `Vector2.East` in this library should be (1, 0), which as a pivot is the right end of the top edge, because pivots are fractions of the size with y growing downwards. A speaker asked for its middle left anchor is then given its top right corner, so a bubble meant to sit to the left of the character points across the character's body.

Take an owner of 200 by 100 with no middle left anchor configured. Today the branch yields pivot (1, 0), which is the local point (200, 0). With the owner's own matching side chosen, the same request yields pivot (0, 0.5), so the local point is (0, 50). A top left request goes from (200, 0) to (0, 0), and a middle right request from (200, 0) to (200, 50). A top right request stays at (200, 0), so that case doesn't move in either mode.

There is a second, softer gap. Each side has two anchor ids, a top one and a middle one, and an artist may well fill in only one of them. If the top left child exists and the middle left one doesn't, the top left child is a better hint than any computed corner, since someone placed it by hand near the character's head. Today that information is ignored. So I want a third choice that tries the other anchor on the same side before resorting to the owner's own bounds.

I considered simply correcting the fallback for everybody. It is less code, but scenes that have been laid out against the current point would shift without anyone touching them, and some of them may rely on it deliberately. A per-component setting whose default is the present behaviour avoids that. An enum suits this better than two booleans, because the choices are exclusive and a combination such as "use the sibling anchor but not the owner's side" would need its own explanation.

The default has to be the enum's zero value. The new property is an auto-property with no initialiser, so a component loaded from data that never mentions the setting ends up with `OwnerEast`, and the pivot helper returns `Vector2.East` for it before looking at the anchor at all. I keep that constant in the default mode and don't rewrite it as numbers, so that path gives precisely the value it gives now, whatever the constant holds. The order of the members matters for the same reason, and new choices should go at the end.

For the sibling lookup I return an id, not another `Anchor` value. The visible default arm of the lookup already treats anything not named explicitly as the top right, and the helper mirrors that: top left pairs with middle left, middle right pairs with top right, and everything else pairs with the middle right id. The lookup itself is the same `Owner.Nodes.TryFind(...)?.AsWidget` expression that the first attempt uses, so an unset id or a non-widget node should simply leave the result null and drop through to the owner.

When the sibling is found, nothing else special is needed. `selectedWidget` is no longer null, so the existing else branch takes over and uses that child's own `Pivot`, exactly as it does for an anchor found directly. If the 200 by 100 owner has a top left child and gets a middle left request, the present code answers with the owner's (200, 0), while the third mode answers with the top left child's pivot point. With neither left child available, the third mode gives (0, 50), the same as the second.

One thing to be clear about is what "left" means. The new pivots are expressed in the owner's local space, just as the children are. If a character is mirrored with a negative horizontal scale, its local left lands on the right of the screen, and the matching side goes with it. I think that is the correct reading, since a hand-placed left anchor would flip in the same way. An owner with zero size gives the same local point in every mode, so the setting has no effect there unless a sibling anchor exists.

The setting goes next to the four anchor ids and carries the same attributes that make them stored and static, with the setter marked for the serialiser only, as the neighbouring properties are. It describes the character's rig and not a moment in an animation, so I don't route it through the animated-field path. The drop-down attribute on the ids supplies node names and has no place here; the editor probably offers enum members by itself, which still has to be checked in the tool.

Several comments need attention too. The file's opening summary says the method falls back to the owner widget, and the comment above the branch says it does so with the East pivot. Both would be incomplete or wrong once the choice exists, so they should describe the setting. The summary on the interface method also gains a sentence, because a caller otherwise has no way of knowing that a missing child does not necessarily mean a null result.

Tests should pin the default first: with no anchor children, every anchor must still resolve to the East pivot of the owner. Then, on the 200 by 100 owner, the owner-side mode should produce the four local points above. For the sibling mode, I want one case where only the top left child exists and middle left is requested, the reverse pairing, one case on the right side, and one with no children on that side. Finally, a directly configured anchor must win in all three modes, since the setting only speaks about missing ones.

@@ -3,8 +3,9 @@
  * anchored. A FillStateHelper is started when the owner enters the game and stopped when it
  * leaves. It is told of model changes after animation and on Stop, and calls back into
  * OnFillState, which hands BubblesManager either the current text and sprite or an empty replica.
- * GetBubbleAnchorPoint picks an anchor child by id, falls back to the owner widget, and returns
- * that point expressed in the space of each ancestor it walks through.
+ * GetBubbleAnchorPoint picks an anchor child by id, falls back to the point chosen by
+ * MissingAnchorFallback when that child is missing, and returns the point expressed in the space
+ * of each ancestor it walks through.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Extensions;
@@ -17,6 +18,22 @@
 
 namespace Robot.Layer3.Common.World.Bubbles
 {
+    /// <summary>
+    /// Tells where a bubble is anchored when the requested anchor child is missing.
+    /// The first value is the default, so new values go to the end.
+    /// </summary>
+    public enum BubbleAnchorFallback
+    {
+        /// <summary>The East pivot of the owner, whichever anchor is requested.</summary>
+        OwnerEast,
+
+        /// <summary>The corner or edge middle of the owner that matches the request.</summary>
+        OwnerSide,
+
+        /// <summary>The other anchor child of the requested side, then OwnerSide.</summary>
+        SameSideAnchor
+    }
+
     [TangerineRegisterComponent]
     [TangerineMenuPath("Robot/")]
     [TangerineTooltip(
@@ -44,7 +61,8 @@
         /// <summary>
         /// Returns null when there is no owner, when the owner's tree is not rooted at
         /// requiredTopmostParent, or when no ancestor was collected; otherwise it returns one entry
-        /// per ancestor walked.
+        /// per ancestor walked. When the requested anchor child is missing, MissingAnchorFallback
+        /// decides which point is used instead.
         /// </summary>
         List<(WeakReference<Widget> Character, Vector2 Position)> IBubbleProvider.GetBubbleAnchorPoint(Anchor anchor, Widget requiredTopmostParent)
         {
@@ -68,12 +86,18 @@
                 _ => Owner.Nodes.TryFind(TopRightAnchorId)?.AsWidget
             };
 
+            if (selectedWidget == null && MissingAnchorFallback == BubbleAnchorFallback.SameSideAnchor)
+            {
+                selectedWidget = Owner.Nodes.TryFind(GetSameSideAnchorId(anchor))?.AsWidget;
+            }
+
             Vector2 pivot;
-            // Without a usable anchor child, the owner widget itself is used with the East pivot.
+            // Without a usable anchor child, the owner widget itself is used with the pivot that
+            // MissingAnchorFallback asks for.
             if (selectedWidget == null)
             {
                 selectedWidget = Owner.AsWidget;
-                pivot = Vector2.East;
+                pivot = GetOwnerFallbackPivot(anchor);
             }
             else
             {
@@ -113,6 +137,40 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the id of the other anchor on the same side: top for middle, middle for top.
+        /// </summary>
+        private string GetSameSideAnchorId(Anchor anchor)
+        {
+            return anchor switch
+            {
+                Anchor.TopLeft => MiddleLeftAnchorId,
+                Anchor.MiddleLeft => TopLeftAnchorId,
+                Anchor.MiddleRight => TopRightAnchorId,
+                _ => MiddleRightAnchorId
+            };
+        }
+
+        /// <summary>
+        /// Returns the pivot used on the owner widget when no anchor child is available.
+        /// </summary>
+        private Vector2 GetOwnerFallbackPivot(Anchor anchor)
+        {
+            if (MissingAnchorFallback == BubbleAnchorFallback.OwnerEast)
+            {
+                return Vector2.East;
+            }
+
+            // Fractions of the owner's size, with y growing downwards.
+            return anchor switch
+            {
+                Anchor.TopLeft => new Vector2(0f, 0f),
+                Anchor.MiddleLeft => new Vector2(0f, 0.5f),
+                Anchor.MiddleRight => new Vector2(1f, 0.5f),
+                _ => new Vector2(1f, 0f)
+            };
         }
 
         #endregion IBubbleProvider interface
@@ -193,6 +251,13 @@
         [TangerineStaticProperty]
         public string MiddleRightAnchorId { get; [Obsolete("Yuzu Only")] set; }
 
+        /// <summary>
+        /// Chooses the anchor point used when the requested anchor child is missing.
+        /// </summary>
+        [YuzuMember]
+        [TangerineStaticProperty]
+        public BubbleAnchorFallback MissingAnchorFallback { get; [Obsolete("Yuzu Only")] set; }
+
         [YuzuMember]
         public bool BubbleSnappable {
             get => bubbleSnappable;
